A component row that joins a variant group after options have been picked in the group's cells does not take those options. The group shows a choice for a variant while the new row's cell in that column still holds whatever it had, until someone picks the option again. Callers adding a row should be able to ask for the choices already made to be applied to it, including the option behind a customised group cell. Other rows and the group's own cells must stay untouched, and adding a row without asking must behave as it does today.

AddChildComponent does two things today: it puts the row into Children and hands the row its owning group through SetGroup. It never looks at the shared cell store, so whatever the group's cells already hold has no effect on the newcomer. Options reach child rows from SetValue, which stores the choice and then calls UpdateChildrenValues, and that method walks the rows that are in Children at that moment. A row that arrives later has simply missed the event.

Take a group whose cell for variant V1 holds option A. Under the present lines, AddChildComponent(row) leaves row in Children with its group set, and its V1 cell is exactly what it was before, or still absent. Picking A again in V1 would bring it into line, but that also runs over every other child, which is a heavy way to fix one row and can overwrite cells somebody has adjusted on purpose.

I want this to be opt-in. Rows are also added while the grid is being built: VariantsViewModel creates a group row and then calls AddChildComponent(row) with a single argument. Applying options there by default would probably write values during loading, where the cells are meant to be filled from what is stored. So the method gains an optional applyChosenOptions parameter that defaults to false, and the one-argument call compiles and does what it does now.

For the spreading itself I prefer to reuse UpdateChildrenValues over writing a second loop, because it already decides which part belongs to which component. Two things stand in the way. It is tied to Children, so it has to accept the rows to work on. It also begins with SetCustomState(false, variantViewModel), which is right when the user picks a new option but wrong when a row merely joins, since the group's cell would drop out of its custom state without anyone having changed it.

I therefore move that SetCustomState call into SetValue, just before UpdateChildrenValues. SetValue is the only existing route to the spreading that I need to preserve, and there the order stays the same: the value is stored, the custom state is cleared, then the children are updated. SetValue passes Children, so picking an option in the grid still covers the same rows in the same order, with the same notifyValueChanged and updateData arguments.

The joining path then collects the cells of this group's row that hold a GroupOptionViewModel and applies each one to the single new row. The cells have to be copied to a list before the loop. UpdateChildrenValues calls ReturnIfExistAddIfNot, which creates the row's missing cell in the very store being searched, and growing a collection in the middle of a lazy query over it would probably throw. The notification and data arguments keep their defaults of true, because joining with this request is a real change to the row's values and not a silent load.

A customised cell needs the option it was customised from, not the custom placeholder it currently holds. Two methods already express that rule as OriginalCustomOption falling back to GetSourceObject, and a third copy would be easy to let drift. I put it into one small helper, GetSourceOption, and use it in all three places. It keeps the null-tolerant form used when an option's parts change, so both existing comparisons see the same option as before.

With the new lines, the V1 example called with true finds one group cell, resolves it to A and applies A to row alone. If the V1 cell is customised from A, the helper still gives A, the row receives A's part, and the group's cell keeps both its value and its custom state. If a custom cell records no earlier option, the helper returns the custom-variations option itself; that has no parts worth handing on, so I skip it and leave the row's cell alone.

An empty group cell, which is also how SetValue stores a UseComponentVariations choice, is filtered out, so the row keeps its own value in that column. The row is added and given its group before anything is applied, in case applying a value consults the group. One thing a caller should still check is that the group's model already lists the component when asking for this, since otherwise there is probably no mapped part to find and the row would end up with an empty one.

Tests should pin the default call first: with A chosen in V1, adding a row without the request leaves its cells unchanged. With the request, the row gets A's part in V1, columns with an empty group cell are not touched, and a sibling row edited by hand keeps its value. A customised group cell should hand on its earlier option and still be custom afterwards. A last case should pick a new option over a customised cell through SetValue and check that the custom state is still cleared, since that call changes place.

@@ -3,7 +3,8 @@
  * chosen option's variant parts onto the group's child component rows. Choices are the
  * repository's predefined options, minus the custom-variations one, followed by the group's own
  * options. Picking an option in a variant column applies the mapped part to each child's cell in
- * that column and marks that cell as group-driven. Messenger messages and each option's
+ * that column and marks that cell as group-driven. A row joining the group later can take over
+ * the options already chosen, if the caller asks for it. Messenger messages and each option's
  * ValuesChanged event keep the choices and the child cells in step. All cells live in the shared
  * variantsValues store, keyed by variant column and component row.
  */
@@ -137,12 +138,21 @@
             return Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
-        public void AddChildComponent(VariantComponentViewModel affectedComponent)
+        /// <summary>
+        /// Adds a row to the group. With applyChosenOptions set, the row also takes the options
+        /// already chosen in the group's cells; otherwise its cells stay as they are.
+        /// </summary>
+        public void AddChildComponent(VariantComponentViewModel affectedComponent, bool applyChosenOptions = false)
         {
             Children.Add(affectedComponent);
             // Sets the child's back-reference so it knows its owning group; RemoveChildComponent
             // clears it with null.
             affectedComponent.SetGroup(this);
+
+            if (applyChosenOptions)
+            {
+                ApplyChosenOptions(affectedComponent);
+            }
         }
 
         public void RemoveChildComponent(VariantComponentViewModel affectedComponent)
@@ -200,7 +210,37 @@
             cellData.Value = option.VariationKind == GroupVariationKind.UseComponentVariations ? null : value;
 
             VariantViewModel variantViewModel = cellData.ColumnBinding as VariantViewModel;
-            UpdateChildrenValues(variantViewModel, option.GetSourceObject(), notifyValueChanged, updateData);
+            // The new value is already stored, so when it is null (UseComponentVariations)
+            // SetCustomState returns at once and IsCustomValue is left as it was.
+            SetCustomState(false, variantViewModel);
+            UpdateChildrenValues(Children, variantViewModel, option.GetSourceObject(), notifyValueChanged, updateData);
+        }
+
+        private void ApplyChosenOptions(VariantComponentViewModel component)
+        {
+            // Copied to a list first, because applying an option can add the row's missing cell to
+            // the store being searched.
+            List<MappedValue> groupCells = variantsValues
+                .Where(mappedValue => mappedValue.RowBinding.Equals(this) && mappedValue.Value is GroupOptionViewModel)
+                .ToList();
+
+            foreach (MappedValue groupCell in groupCells)
+            {
+                IOption sourceOption = GetSourceOption(groupCell.Value as GroupOptionViewModel);
+                // A custom cell that records no earlier option has no parts to hand on.
+                if (sourceOption.VariationKind == GroupVariationKind.CustomVariations)
+                {
+                    continue;
+                }
+
+                UpdateChildrenValues(new[] { component }, groupCell.ColumnBinding as VariantViewModel, sourceOption);
+            }
+        }
+
+        private static IOption GetSourceOption(GroupOptionViewModel optionViewModel)
+        {
+            // Custom cells are matched through the option they were customised from.
+            return optionViewModel?.OriginalCustomOption ?? optionViewModel?.GetSourceObject();
         }
 
         private void AddOptions()
@@ -262,8 +302,7 @@
                     continue;
                 }
 
-                // Custom cells are matched through the option they were customised from.
-                IOption sourceOption = value.OriginalCustomOption ?? value.GetSourceObject();
+                IOption sourceOption = GetSourceOption(value);
                 if (!sourceOption.Equals(option))
                 {
                     continue;
@@ -295,14 +334,10 @@
             }
         }
 
-        private void UpdateChildrenValues(VariantViewModel variantViewModel, IOption option, bool notifyValueChanged = true, bool updateData = true)
-        {
-            // The caller has already stored the new value, so when it is null
-            // (UseComponentVariations) SetCustomState returns at once and IsCustomValue is left as
-            // it was.
-            SetCustomState(false, variantViewModel);
-
-            foreach (VariantComponentViewModel componentViewModel in Children)
+        private void UpdateChildrenValues(IEnumerable<VariantComponentViewModel> components, VariantViewModel variantViewModel, IOption option,
+            bool notifyValueChanged = true, bool updateData = true)
+        {
+            foreach (VariantComponentViewModel componentViewModel in components)
             {
                 // Creates the child's cell in this column if it does not exist yet.
                 MappedValue cellData = variantsValues.ReturnIfExistAddIfNot(variantViewModel, componentViewModel);
@@ -338,7 +373,7 @@
             foreach (MappedValue mappedValue in groupMappedValues)
             {
                 GroupOptionViewModel groupOptionViewModel = mappedValue.Value as GroupOptionViewModel;
-                IOption sourceOption = groupOptionViewModel?.OriginalCustomOption ?? groupOptionViewModel?.GetSourceObject();
+                IOption sourceOption = GetSourceOption(groupOptionViewModel);
                 // Skips cells whose option, or original option for a custom cell, differs from the
                 // updated one.
                 if (!(sourceOption?.Equals(updatedOption) ?? false))
